One run of the any transfer step is written as a single long method. The result record is spelled out twice, the test for a file that holds data is repeated, and the launcher start is mixed in with the bookkeeping. A new record field must be added in two places and is easily missed in one. If the launcher throws, the abort watcher also keeps polling for good. Give each part of the run a single home, and make the watcher stop however the run ends. Records, messages, their order and the existing calls must stay the same.

Execute currently does several jobs in one body. It names the output and skip files, sets up the launcher, queues the abort watcher, opens the real-time information, runs the launcher and fills three result objects. The filling happens twice: once when the checks before the run fail, and once after the launcher has run. I want Execute to read as a sequence of steps, with the detail of each step held in one place.

The record is the clearest duplication. Both blocks assign flow, input file, index, name, setting path, parameters, the two continue flags, exit code and output file to result1. They then copy the success pattern, program path, arguments and exit code of each action into result2 and result3, and finish by setting ChildAnyNumber on all three. The only real difference is time: the later block also sets a start time on the main record and start and end times on the two action records. Someone reading the two blocks has to compare them line by line to discover that.

The index rule shows the risk. Position 1 gives Any05 and every other position gives Any12, and this is written as a conditional expression in each block. Take a step with Position 2 that fails its check: it records Any12 through the first expression, and the same step after a real run records Any12 through the second. They agree only because both copies happen to match. With a single copy, Position 1 still gives Any05 and Position 2 still gives Any12 on both paths, and the two paths can no longer drift apart.

I therefore build the three records in three small private methods: createResultAny, createResultAnyFault and createResultAnySkip. Each takes the child number and fills everything the two paths have in common. The times stay out of them on purpose. On the check-failure path nothing assigns those properties today, and I don't know what an unassigned time becomes once it is written. Passing an empty string through a shared parameter might produce a slightly different record, so the launcher path sets the times itself after the objects are built.

One method that builds and appends all three records, with a switch for the times, would be shorter still. I prefer separate builders because each path keeps its own using block around RecentResult and its own ResultAppendAny call. The RecentResult object is still created before the records are filled, as it is now, and the difference between the two paths shows up where they differ instead of hiding behind a boolean argument.

The launcher section has an actual fault as well as being long. The _isExecuting flag is set to true, the watcher is queued, progress and real-time information are written, and ExeStart is called. The flag goes back to false only on the line after ReturnCode is read. Every call in between can throw in principle, and if one does, that line is never reached.

Here is the sequence with a concrete case. Suppose ExeStart throws and no abort has been requested. Under the present lines _isExecuting stays true, so the watcher, which loops until that flag drops or an abort is requested, goes on holding a pool thread. Under the new lines the same exception passes through a finally block that sets the flag to false, and the watcher leaves its loop at its next check. The exception still reaches the caller exactly as before, because nothing catches it.

The whole section moves into executeTransfer, which returns the formatted start time that Execute needs for the record. The order inside stays as it is: file names, debug line, launcher settings, flag, watcher, progress message, start time, real-time information, launcher, return code. The flag is still raised before the watcher is queued, since a watcher that saw false would quit at once. The try begins directly after the flag is raised, so a failure in the progress or real-time calls also lowers it.

I considered replacing the flag with a wait handle for each run, so that the watcher would wake the moment the run ends. That would change the watcher's timing and bring in an object whose disposal has to be coordinated between two threads. The fault here is a signal that sometimes never gets sent, and a finally block is enough to guarantee it. The flag is all the watcher needs to learn that the run is over.

The third repetition is the rule that a file counts only if it exists and is longer than 0 bytes. It is written for the output file and the skip file when the outcome is judged, and once more before the skip action. I move it to hasData, and the combination of the two answers into the Transferred and Skipped flags goes to getResultOfTransfering. With a 10-byte output file and an empty skip file the result is Transferred, as it is now. With both files holding data it is 1|2, which is Both.

It would be tempting to keep the judged outcome and reuse it for the skip action, which would save one look at the disk. I don't do that. The skip check runs after the fault action has had its chance, and that action is an external program which might create or empty the skip file. Asking again at the same moment as today keeps that behaviour. A 10-byte skip file still leads to the skip action when that action is active, and a missing or 0-byte one still does not.

The new methods do not write the usual began line to the debug log. If they did, every run would log additional lines, and the request is for the messages to stay as they are. The comments move along with the code they explain. The notes on _isExecuting and on the path fields need new wording, because the flag now also drops when the launcher fails and the paths are read by the record as well.

Callers should not need to do anything. The source-code class runs Any.Execute with the ChildAnyNumber of each entry and holds the step through an Any property serialized as this type. Execute keeps its signature and all additions are private methods, so neither the call nor the serialized shape of the step is affected. The one difference anyone could notice is that no watcher is left behind after a failed launch.

A test should pin the records first: for the same step and child number, the check-failure path and the launcher path should agree on every shared field except those the run itself sets, such as the exit codes and the output file, with the times assigned only on the launcher path. It should cover Position 1 and Position 2. It should also cover the four combinations of empty and non-empty output and skip files. For the watcher, the case that matters is a launch that throws: the exception must arrive unchanged and _isExecuting must be false afterwards. That probably needs a way to substitute the launcher, which I leave for separate work.

@@ -43,13 +43,13 @@
 		/// </summary>
 		private Privano.Neo.AnyConnector.Launcher _any;
 		/// <summary>
-		/// Set true just before the watcher is queued and false once the launcher returns, which is
-		/// the signal that ends the watcher loop.
+		/// Set true just before the watcher is queued and false once the launcher returns or
+		/// throws, which is the signal that ends the watcher loop.
 		/// </summary>
 		private bool _isExecuting;
 		/// <summary>
-		/// Input, output and skip file paths for the current run, shared by Execute and the error
-		/// checks.
+		/// Input, output and skip file paths for the current run, shared by Execute, the error
+		/// checks, the launcher run and the result record.
 		/// </summary>
 		private string _in;
 		private string _out;
@@ -336,14 +336,7 @@
 			}	// if
 			else
 			{
-				FileInfo fo = new FileInfo(this._out);
-				FileInfo fs = new FileInfo(this._skp);
-				// A file counts only if it exists and is longer than 0 bytes. For example, a
-				// 10-byte output file and an empty skip file give Transferred, while both
-				// non-empty give 1|2 = Both.
-				ChildAnyType.ResultOfTransfering resultOfTransfering = ChildAnyType.ResultOfTransfering.None;
-				if ((fo.Exists) && (0L < fo.Length)) resultOfTransfering |= ChildAnyType.ResultOfTransfering.Transferred;
-				if ((fs.Exists) && (0L < fs.Length)) resultOfTransfering |= ChildAnyType.ResultOfTransfering.Skipped;
+				ChildAnyType.ResultOfTransfering resultOfTransfering = this.getResultOfTransfering();
 				// Acceptance table: Transferred always passes, Both passes with the any-data flag,
 				// Skipped passes with either flag, and None passes with the no-data flag. Every
 				// other combination reports error 20201700.
@@ -367,6 +360,27 @@
 		}	// hasErrorAfterExecution()
 
 		/// <summary>
+		/// A file counts as holding data only if it exists and is longer than 0 bytes.
+		/// </summary>
+		private static bool hasData(string path)
+		{
+			FileInfo fileInfo = new FileInfo(path);
+			return (fileInfo.Exists) && (0L < fileInfo.Length);
+		}	// hasData(*)
+
+		/// <summary>
+		/// Classifies the run by its output and skip files. For example, a 10-byte output file and
+		/// an empty skip file give Transferred, while both non-empty give 1|2 = Both.
+		/// </summary>
+		private ResultOfTransfering getResultOfTransfering()
+		{
+			ChildAnyType.ResultOfTransfering returnValue = ChildAnyType.ResultOfTransfering.None;
+			if (ChildAnyType.hasData(this._out)) returnValue |= ChildAnyType.ResultOfTransfering.Transferred;
+			if (ChildAnyType.hasData(this._skp)) returnValue |= ChildAnyType.ResultOfTransfering.Skipped;
+			return returnValue;
+		}	// getResultOfTransfering()
+
+		/// <summary>
 		/// Watcher run on a thread-pool thread. It polls every WATCH_INTERVAL until the run ends or
 		/// an abort is requested, and logs any exception instead of letting it escape the pool
 		/// thread.
@@ -398,134 +412,28 @@
 				Logging.DebugException(ex);
 			}	// catch
 		}	// abortAnyTran(*)
-		#endregion	// Methods
-
-		#region Constructors
-		/// <summary>
-		/// Passes typeof(Any) to the base class. By default FaultAction is active and SkipAction is
-		/// inactive.
-		/// </summary>
-		public ChildAnyType()
-			: base(typeof(Any))
-		{
-			this._any = null;
-			this._isExecuting = false;
-			this._name = string.Empty;
-			this._settingPath = string.Empty;
-			this._parameters = string.Empty;
-
-			this.IsProcessContinuedWhenNoDataTransferred = false;
-			this.IsProcessContinuedWhenAnyDataTransferred = false;
-
-			this.FaultAction = new BranchAction();
-			this.FaultAction.IsActive = true;
-			this.SkipAction = new BranchAction();
-			this.SkipAction.IsActive = false;
-		}	// ChildAnyType()
-
-		/// <summary>
-		/// Ç›ÇÒçëå`ë§Ç≈óLå¯ÇÊ...
-		/// </summary>
-		public override void SetFixedValues()
-		{
-			// Forces the fault action on and fixes the application type, whatever the stored
-			// settings say.
-			base.SetFixedValues();
-			this.FaultAction.IsActive = true;
-			this.ApplicationType = Privano.Neo.Afp.DataAccess.Resources.ApplicationTypes.Any;
-		}	// SetFixedValues()
-		#endregion	// Constructors
-
-		#region Overridden Methods
-		public override void RepairValues()
-		{
-			base.RepairValues();
-			// Only SettingPath is trimmed with the shared whitespace set; Parameters is kept as
-			// entered.
-			this._settingPath = this._settingPath.Trim(StaticData.WhiteSpaceCollapse);
-			this.FaultAction.RepairValues();
-			this.SkipAction.RepairValues();
-		}	// RepairValues()
-
-		/// <summary>
-		/// childAnyNumber is copied into all three result records, so the records of several
-		/// children can be told apart.
-		/// </summary>
-		public void Execute(int childAnyNumber)
-		{
-			base.Execute();
-			Logging.DebugBegan();
-
+
+		/// <summary>
+		/// Names the output and skip files, runs the launcher under the abort watcher and stores
+		/// its return code. Returns the formatted start time for the result record.
+		/// </summary>
+		private string executeTransfer()
+		{
 			string operationDateTime = string.Empty;
-
-			// NeoAmpÉGÉâÅ[
-			bool haveNeoAmpError = false;
-
-			// The input file must be known before hasErrorBeforeExecution, which checks it.
-			this._in = DataFiles.GetInputDataFileName();
-			Logging.Debug(string.Format("ChildAny Execute!! ChildAnyNumber=<{0}>.", childAnyNumber));
-
-			this.doEvents();
-
-			haveNeoAmpError = this.hasErrorBeforeExecution();
-			if (haveNeoAmpError)
-			{
-				// âflîåâªèëÇ´çûÇ›
-				using (RecentResult rr = new RecentResult())
-				{
-					ResultAny result1 = new ResultAny();
-					result1.Flow = this.Parent.Parent.Name;
-					result1.InputDataFileName = this._in;
-					// Position 1 maps to index Any05 and any other position maps to Any12; both
-					// result blocks use this mapping.
-					result1.Index = (this.Position == 1)
-			                    ? Result.IndexType.Any05
-				                : Result.IndexType.Any12;
-					result1.Name = this.Name;
-					result1.SettingPath = this._settingPath;
-					result1.Parameters = this.Parameters;
-					result1.IsProcessContinuedWhenNoDataTransferrd = this.IsProcessContinuedWhenNoDataTransferred;
-					result1.IsProcessContinuedWhenAnyDataTransferrd = this.IsProcessContinuedWhenAnyDataTransferred;
-					result1.ExitCode = this.ReturnCode;
-					result1.OutputDataFileName = this._out;
-					ResultAnyFault result2 = new ResultAnyFault();
-					result2.SuccessCodePattern = this.FaultAction.SuccessCodePattern;
-					result2.ProgramPath = this.FaultAction.ProgramPath;
-					result2.ProgramArguments = ResultExecution.GetProgramArguments(this.FaultAction.ProgramArguments);
-					result2.ProgramExitCode = this.FaultAction.ProgramExitCode;
-					ResultAnySkip result3 = new ResultAnySkip();
-					result3.SuccessCodePattern = this.SkipAction.SuccessCodePattern;
-					result3.ProgramPath = this.SkipAction.ProgramPath;
-					result3.ProgramArguments = ResultExecution.GetProgramArguments(this.SkipAction.ProgramArguments);
-					result3.ProgramExitCode = this.SkipAction.ProgramExitCode;
-					result1.ChildAnyNumber = childAnyNumber;
-					result2.ChildAnyNumber = childAnyNumber;
-					result3.ChildAnyNumber = childAnyNumber;
-
-					// AmpÇÃé¿çsåãâ Ç…åãâ çÄñ⁄Çí«â¡
-					rr.ResultAppendAny(result1, result2, result3);
-				}	// using
-
-				// On the pre-check failure path the launcher never runs, so ReturnCode and the
-				// action fields in the record keep their earlier values and no start time is
-				// written.
-				this.EndedNormally = false;
-			}	// if
-			else
-			{
-				this.doEvents();
-				DateTime ns = DateTime.Now;
-				this._out = DataFiles.CreateOutputDataFileName(this.Parent.Parent, this.Position, ns);
-				// The skip file name is the output file name with ".skp" appended, for example
-				// "abc.dat" gives "abc.dat.skp".
-				this._skp = string.Format("{0}.skp", this._out);
-				Logging.Debug(string.Format("{0} {1} {2} {3} {4}", "AnyTran.exe", this.Parameters, this.SettingPath, this._in, this._out, this._skp));
-				this._any = new Privano.Neo.AnyConnector.Launcher();
-				this._any.NeoLog = StaticData.Log;
-				this._any.StartOnGui = StaticData.Starter.Equals("Gui");
-				// The flag must be set before the watcher is queued; otherwise the watcher would
-				// see false and return at once.
-				this._isExecuting = true;
+			DateTime ns = DateTime.Now;
+			this._out = DataFiles.CreateOutputDataFileName(this.Parent.Parent, this.Position, ns);
+			// The skip file name is the output file name with ".skp" appended, for example
+			// "abc.dat" gives "abc.dat.skp".
+			this._skp = string.Format("{0}.skp", this._out);
+			Logging.Debug(string.Format("{0} {1} {2} {3} {4}", "AnyTran.exe", this.Parameters, this.SettingPath, this._in, this._out, this._skp));
+			this._any = new Privano.Neo.AnyConnector.Launcher();
+			this._any.NeoLog = StaticData.Log;
+			this._any.StartOnGui = StaticData.Starter.Equals("Gui");
+			// The flag must be set before the watcher is queued; otherwise the watcher would
+			// see false and return at once.
+			this._isExecuting = true;
+			try
+			{
 				ThreadPool.QueueUserWorkItem(new WaitCallback(this.abortAnyTran));
 				StaticData.PutProgress(ProgressMessageIds.Transfering, new string[] { this.Parent.Parent.Name, this.Name, this._settingPath, this._in, this._out, this._skp });
 				operationDateTime = Common.FormatDateTime(Common.StatementsType.Start, StaticData.Log.OperationDatetime);
@@ -537,7 +445,159 @@
 				// output file.
 				this._any.ExeStart(this._in, this._out, this.SettingPath, this.Parameters, ns.ToString("yyyyMMddHHmmssfff"));
 				this.ReturnCode = this._any.ReturnCode;
+			}	// try
+			finally
+			{
+				// Without this, an exception would leave the watcher polling for good.
 				this._isExecuting = false;
+			}	// finally
+			return operationDateTime;
+		}	// executeTransfer()
+
+		/// <summary>
+		/// Builds the main result record. The start time is left to the caller, because only a
+		/// started run has one.
+		/// </summary>
+		private ResultAny createResultAny(int childAnyNumber)
+		{
+			ResultAny returnValue = new ResultAny();
+			returnValue.Flow = this.Parent.Parent.Name;
+			returnValue.InputDataFileName = this._in;
+			// Position 1 maps to index Any05 and any other position maps to Any12.
+			returnValue.Index = (this.Position == 1)
+			                    ? Result.IndexType.Any05
+			                    : Result.IndexType.Any12;
+			returnValue.Name = this.Name;
+			returnValue.SettingPath = this._settingPath;
+			returnValue.Parameters = this.Parameters;
+			returnValue.IsProcessContinuedWhenNoDataTransferrd = this.IsProcessContinuedWhenNoDataTransferred;
+			returnValue.IsProcessContinuedWhenAnyDataTransferrd = this.IsProcessContinuedWhenAnyDataTransferred;
+			returnValue.ExitCode = this.ReturnCode;
+			returnValue.OutputDataFileName = this._out;
+			returnValue.ChildAnyNumber = childAnyNumber;
+			return returnValue;
+		}	// createResultAny(*)
+
+		/// <summary>
+		/// Builds the fault action record, without its start and end times.
+		/// </summary>
+		private ResultAnyFault createResultAnyFault(int childAnyNumber)
+		{
+			ResultAnyFault returnValue = new ResultAnyFault();
+			returnValue.SuccessCodePattern = this.FaultAction.SuccessCodePattern;
+			returnValue.ProgramPath = this.FaultAction.ProgramPath;
+			returnValue.ProgramArguments = ResultExecution.GetProgramArguments(this.FaultAction.ProgramArguments);
+			returnValue.ProgramExitCode = this.FaultAction.ProgramExitCode;
+			returnValue.ChildAnyNumber = childAnyNumber;
+			return returnValue;
+		}	// createResultAnyFault(*)
+
+		/// <summary>
+		/// Builds the skip action record, without its start and end times.
+		/// </summary>
+		private ResultAnySkip createResultAnySkip(int childAnyNumber)
+		{
+			ResultAnySkip returnValue = new ResultAnySkip();
+			returnValue.SuccessCodePattern = this.SkipAction.SuccessCodePattern;
+			returnValue.ProgramPath = this.SkipAction.ProgramPath;
+			returnValue.ProgramArguments = ResultExecution.GetProgramArguments(this.SkipAction.ProgramArguments);
+			returnValue.ProgramExitCode = this.SkipAction.ProgramExitCode;
+			returnValue.ChildAnyNumber = childAnyNumber;
+			return returnValue;
+		}	// createResultAnySkip(*)
+		#endregion	// Methods
+
+		#region Constructors
+		/// <summary>
+		/// Passes typeof(Any) to the base class. By default FaultAction is active and SkipAction is
+		/// inactive.
+		/// </summary>
+		public ChildAnyType()
+			: base(typeof(Any))
+		{
+			this._any = null;
+			this._isExecuting = false;
+			this._name = string.Empty;
+			this._settingPath = string.Empty;
+			this._parameters = string.Empty;
+
+			this.IsProcessContinuedWhenNoDataTransferred = false;
+			this.IsProcessContinuedWhenAnyDataTransferred = false;
+
+			this.FaultAction = new BranchAction();
+			this.FaultAction.IsActive = true;
+			this.SkipAction = new BranchAction();
+			this.SkipAction.IsActive = false;
+		}	// ChildAnyType()
+
+		/// <summary>
+		/// Ç›ÇÒçëå`ë§Ç≈óLå¯ÇÊ...
+		/// </summary>
+		public override void SetFixedValues()
+		{
+			// Forces the fault action on and fixes the application type, whatever the stored
+			// settings say.
+			base.SetFixedValues();
+			this.FaultAction.IsActive = true;
+			this.ApplicationType = Privano.Neo.Afp.DataAccess.Resources.ApplicationTypes.Any;
+		}	// SetFixedValues()
+		#endregion	// Constructors
+
+		#region Overridden Methods
+		public override void RepairValues()
+		{
+			base.RepairValues();
+			// Only SettingPath is trimmed with the shared whitespace set; Parameters is kept as
+			// entered.
+			this._settingPath = this._settingPath.Trim(StaticData.WhiteSpaceCollapse);
+			this.FaultAction.RepairValues();
+			this.SkipAction.RepairValues();
+		}	// RepairValues()
+
+		/// <summary>
+		/// childAnyNumber is copied into all three result records, so the records of several
+		/// children can be told apart.
+		/// </summary>
+		public void Execute(int childAnyNumber)
+		{
+			base.Execute();
+			Logging.DebugBegan();
+
+			string operationDateTime = string.Empty;
+
+			// NeoAmpÉGÉâÅ[
+			bool haveNeoAmpError = false;
+
+			// The input file must be known before hasErrorBeforeExecution, which checks it.
+			this._in = DataFiles.GetInputDataFileName();
+			Logging.Debug(string.Format("ChildAny Execute!! ChildAnyNumber=<{0}>.", childAnyNumber));
+
+			this.doEvents();
+
+			haveNeoAmpError = this.hasErrorBeforeExecution();
+			if (haveNeoAmpError)
+			{
+				// âflîåâªèëÇ´çûÇ›
+				using (RecentResult rr = new RecentResult())
+				{
+					// Nothing was started, so no times are assigned to these records.
+					ResultAny result1 = this.createResultAny(childAnyNumber);
+					ResultAnyFault result2 = this.createResultAnyFault(childAnyNumber);
+					ResultAnySkip result3 = this.createResultAnySkip(childAnyNumber);
+
+					// AmpÇÃé¿çsåãâ Ç…åãâ çÄñ⁄Çí«â¡
+					rr.ResultAppendAny(result1, result2, result3);
+				}	// using
+
+				// On the pre-check failure path the launcher never runs, so ReturnCode and the
+				// action fields in the record keep their earlier values and no start time is
+				// written.
+				this.EndedNormally = false;
+			}	// if
+			else
+			{
+				this.doEvents();
+				operationDateTime = this.executeTransfer();
 				Logging.Debug(string.Format("ChildAny Execute End. ReturnCode=<{0}>.", this.ReturnCode));
 				this.doEvents();
 				// When an abort was requested, the error checks and both actions are skipped, but
@@ -560,8 +620,7 @@
 						{
 							// The skip action runs independently of the error result: it needs a
 							// non-empty skip file and an active SkipAction.
-							FileInfo fileInfoSkip = new FileInfo(this._skp);
-							if ((fileInfoSkip.Exists) && (0L < fileInfoSkip.Length))
+							if (ChildAnyType.hasData(this._skp))
 							{
 								if (this.SkipAction.IsActive)
 								{
@@ -592,37 +651,14 @@
 			{
 				using (RecentResult rr = new RecentResult())
 				{
-					ResultAny result1 = new ResultAny();
-					result1.Flow = this.Parent.Parent.Name;
+					ResultAny result1 = this.createResultAny(childAnyNumber);
 					result1.StartDateTime = operationDateTime;
-					result1.InputDataFileName = this._in;
-					result1.Index = (this.Position == 1)
-					                ? Result.IndexType.Any05
-					                : Result.IndexType.Any12;
-					result1.Name = this.Name;
-					result1.SettingPath = this._settingPath;
-					result1.Parameters = this.Parameters;
-					result1.IsProcessContinuedWhenNoDataTransferrd = this.IsProcessContinuedWhenNoDataTransferred;
-					result1.IsProcessContinuedWhenAnyDataTransferrd = this.IsProcessContinuedWhenAnyDataTransferred;
-					result1.ExitCode = this.ReturnCode;
-					result1.OutputDataFileName = this._out;
-					ResultAnyFault result2 = new ResultAnyFault();
+					ResultAnyFault result2 = this.createResultAnyFault(childAnyNumber);
 					result2.StartDateTime = this.FaultAction.StartDateTime;
 					result2.EndDateTime = this.FaultAction.EndDateTime;
-					result2.SuccessCodePattern = this.FaultAction.SuccessCodePattern;
-					result2.ProgramPath = this.FaultAction.ProgramPath;
-					result2.ProgramArguments = ResultExecution.GetProgramArguments(this.FaultAction.ProgramArguments);
-					result2.ProgramExitCode = this.FaultAction.ProgramExitCode;
-					ResultAnySkip result3 = new ResultAnySkip();
+					ResultAnySkip result3 = this.createResultAnySkip(childAnyNumber);
 					result3.StartDateTime = this.SkipAction.StartDateTime;
-					result3.SuccessCodePattern = this.SkipAction.SuccessCodePattern;
-					result3.ProgramPath = this.SkipAction.ProgramPath;
-					result3.ProgramArguments = ResultExecution.GetProgramArguments(this.SkipAction.ProgramArguments);
-					result3.ProgramExitCode = this.SkipAction.ProgramExitCode;
 					result3.EndDateTime = this.SkipAction.EndDateTime;
-					result1.ChildAnyNumber = childAnyNumber;
-					result2.ChildAnyNumber = childAnyNumber;
-					result3.ChildAnyNumber = childAnyNumber;
 
 					rr.ResultAppendAny(result1, result2, result3);
 				}	// using
